Only a list of restrictions can be saved as a unit today. Links under a main link are written one call at a time, and a new member's base record, links and restrictions take separate calls, so a failure halfway leaves partial data. We need to insert, update or remove a list of links, and save a whole new member, all or nothing, with true or false as the result. A base or link row that reports no positive id must fail its group. Also, a null restriction list or entry currently throws with the transaction left open; it should roll back, be logged and return false.

The class already has a notion of a grouped write, but only in one place. InsertRestrictions starts a transaction, loops over the rows, and either commits at the end or logs, rolls back and returns false on the first row whose procedure throws. Links have nothing like it. InsertLink, UpdateLink and RemoveLink each handle one row, and the base record has its own Insert.

That matters because a member is not one row. It is a base record, some links and some restrictions, and a caller who creates one has to make several independent calls. If the third link fails, the base record and two links are probably already stored, and the caller has to work out what to undo. The same holds for changing or removing several links under one main link.

Take a caller with links A, B and C, where the procedure reports 7 for A and 0 for B. With the single-row method, A gives true and stays, B gives false, and whether C is tried depends on the caller. With InsertLinks the same list runs A, gets true, runs B, gets false, never tries C, rolls back and returns false. None of the three is kept.

I build the grouped link writes out of the existing single-row methods instead of repeating their parameter lists. The comment at the top of the class says what those methods do: fill parameters, run a procedure, reset, and count only an id above zero as success. That is exactly the per-row contract a group needs, and going through them means a later change to a parameter of InsertLink reaches InsertLinks without a second edit.

For the loop I use TrueForAll on the list with the single-row call as its predicate. It goes through the list in order and stops at the first false, which is the behaviour I want, and the line reads as what it means: every row succeeded. A hand-written foreach with an early return would do the same, but I would need it in four places.

The transaction handling moves into one private method, RunInTransaction, which takes the text to log and the work to do. The alternative is to copy the start, catch, rollback, commit and close sequence from InsertRestrictions into each new method. With four new grouped writes that makes five copies of the part that is easiest to get wrong, so I prefer one copy that all five share.

There are now two ways for a group to fail, and the helper treats them alike for the data: an exception, or work that returns false. Both end in RollbackSqlTransaction, CloseConnection and a result of false. They differ only in logging and in the parameter reset that the catch adds. An exception goes to LogError under the method's own text, such as "Error in InsertLinks", while a rejected row has no exception to log and is signalled by the return value alone.

InsertMember must not call InsertRestrictions, because that would start a second transaction inside the first and commit or close it before the outer call is finished. So I split the restriction loop into a private WriteRestrictions that knows nothing about transactions. InsertRestrictions wraps it, and InsertMember calls it as its last step. The base record goes first, then links, then restrictions, because the later rows carry the member's id and the database probably expects that id to exist.

Moving the loop also closes a gap in InsertRestrictions. At present the parameters are filled before the try block, so only the procedure call itself is guarded. Given a list with one good entry followed by null, the first row runs, then reading RestrictionType from the null entry throws outside the try. The exception leaves the method without the rollback or the close being reached. Under the new lines the same list is caught by the helper, logged as "Error in InsertRestrictions", rolled back and answered with false.

That is a change a caller could notice, since a NullReferenceException becomes false for a null list or a null entry. I think it is right, because the method already promises false and a rollback for a failing row, and an unusable row is one. Failures in StartTransaction or in the commit still sit outside the try and still propagate, as they do now.

One difference between row kinds I keep on purpose. InsertRestrictions does not look at newId, and its comment says so. I do not know that GCUSP_SetMemberRestrictions reports a positive id, so demanding one could turn working saves into rollbacks. WriteRestrictions therefore counts a row as written when it runs without an exception, also inside InsertMember, while base and link rows need an id above zero.

Parameters need care on the failure path. On success each row resets its own parameters before the next one fills them. When a procedure throws, that reset is skipped, and a row can also fail with only some parameters set. The helper therefore calls ResetParameters in its catch, so the object is clean for the next call, which is what the finally block in InsertRestrictions takes care of today. The reset now happens before the rollback instead of after it, which should be harmless, as resets already happen between rows while the transaction is open.

An empty list stays a success: nothing is written, the transaction commits and the answer is true, for links as for restrictions. For InsertMember that means a member with no links or no restrictions is saved by passing empty lists. A null list is not read as empty; it fails the group, so a forgotten argument does not quietly store a member without its links.

Tests should run against a database, since the point is what remains stored. I would pin a link list whose middle row is rejected and check that no row is left; a member whose last restriction throws, checking that the base record is gone too; empty lists returning true; and a restriction list ending in null returning false. A further insert on the same object after a failed group should succeed, which shows that parameters and connection are left usable. It is also worth confirming there that the single-row procedures run inside the open transaction, which I expect because the restriction rows already use the same kind of call.

@@ -4,8 +4,10 @@
  * parameters, run a procedure and convert each row through ReadLinkDataReader or
  * ReadRestDataReader. Single-row writes fill parameters and run a procedure that reports an id
  * through a ref int; they then call ResetParameters and count only an id above zero as success.
- * InsertRestrictions wraps its writes in one transaction, committing after the last row or rolling
- * back on the first failure.
+ * Grouped writes (InsertMember, InsertLinks, RemoveLinks, UpdateLinks and InsertRestrictions) go
+ * through RunInTransaction: one transaction per call, committed after the last row or rolled back
+ * on the first failure. A failure is an exception or, for base and link rows, an id that is not
+ * above zero.
  */
 namespace MeldaRen.Core.Data
 {
@@ -97,6 +99,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a new member in one transaction: the base record, its links and its
+        /// restrictions, all under details.ID. Pass an empty list for a part the member does not
+        /// have; a null list fails the whole write.
+        /// </summary>
+        /// <returns>True when every row was written, false when nothing was kept.</returns>
+        public bool InsertMember(
+            MemberLinkBaseDetails details,
+            List<MemberLinkDetails> links,
+            List<MemberLinkRestrictionDetails> restrictions)
+        {
+            // The base record goes first because the links and restrictions carry its id. Each
+            // step runs only if the one before it succeeded.
+            return this.RunInTransaction(
+                "Error in InsertMember",
+                () => this.Insert(details)
+                    && links.TrueForAll(link => this.InsertLink(link, details.ID))
+                    && this.WriteRestrictions(restrictions, details.ID));
+        }
+
         public List<MemberLinkDetails> GetLinks(string linkID, MeldaRen.Core.Constants.MemberLink.LinkType type)
         {
             this.SetInputParameter("@MainLink", SqlDbType.NVarChar, 50, linkID);
@@ -135,6 +157,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts all given links under one main link, or none of them. An empty list returns
+        /// true.
+        /// </summary>
+        public bool InsertLinks(List<MemberLinkDetails> details, string mainLinkID)
+        {
+            // TrueForAll stops at the first link that InsertLink reports as not written, so later
+            // links are not attempted.
+            return this.RunInTransaction(
+                "Error in InsertLinks",
+                () => details.TrueForAll(link => this.InsertLink(link, mainLinkID)));
+        }
+
         public bool RemoveLink(string mainLinkID, string linkToRemove)
         {
             this.SetInputParameter("@MainLinkID", SqlDbType.NVarChar, 50, mainLinkID);
@@ -151,6 +186,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes all given links from one main link, or none of them. A link that RemoveLink
+        /// reports as not removed fails the whole list. An empty list returns true.
+        /// </summary>
+        public bool RemoveLinks(string mainLinkID, List<string> linksToRemove)
+        {
+            return this.RunInTransaction(
+                "Error in RemoveLinks",
+                () => linksToRemove.TrueForAll(linkToRemove => this.RemoveLink(mainLinkID, linkToRemove)));
         }
 
         public bool UpdateLink(MemberLinkDetails details, string mainLinkID)
@@ -172,6 +218,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates all given links under one main link, or none of them. A link that UpdateLink
+        /// reports as not updated fails the whole list. An empty list returns true.
+        /// </summary>
+        public bool UpdateLinks(List<MemberLinkDetails> details, string mainLinkID)
+        {
+            return this.RunInTransaction(
+                "Error in UpdateLinks",
+                () => details.TrueForAll(link => this.UpdateLink(link, mainLinkID)));
+        }
+
         public List<MemberLinkRestrictionDetails> GetRestrictions(string linkID)
         {
             this.SetInputParameter("@LinkID", SqlDbType.NVarChar, 50, linkID);
@@ -188,44 +245,34 @@
 
         public bool InsertRestrictions(List<MemberLinkRestrictionDetails> details, string linkID)
         {
-            // The transaction opens once before the loop so that all restriction rows are written
-            // together or none are. An empty list commits without writing and returns true.
-            this.StartTransaction();
+            // All restriction rows are written together or none are. An empty list commits without
+            // writing and returns true.
+            return this.RunInTransaction(
+                "Error in InsertRestrictions",
+                () => this.WriteRestrictions(details, linkID));
+        }
+
+        /// <summary>
+        /// Writes the restriction rows without a transaction of its own, so that it can be one
+        /// step of a larger grouped write. Call it only from within RunInTransaction.
+        /// </summary>
+        private bool WriteRestrictions(List<MemberLinkRestrictionDetails> details, string linkID)
+        {
             foreach (MemberLinkRestrictionDetails restrictionDetailse in details)
             {
-                // Parameters are added again on each pass because the finally block resets them
-                // after every execution, including a failed one.
+                // Parameters are added again on each pass because they are reset after every
+                // execution. After a failed one, RunInTransaction resets them.
                 this.SetInputParameter("@LinkID", SqlDbType.NVarChar, 50, linkID);
                 this.SetInputParameter("@RestrictionType", SqlDbType.TinyInt, (byte)restrictionDetailse.RestrictionType);
                 // Allowed is sent as bit 1 for true and 0 for false.
                 this.SetInputParameter("@Allowed", SqlDbType.Bit, restrictionDetailse.Allowed ? 1 : 0);
                 int newId = 0;
-                try
-                {
-                    this.ExecuteStoredProc("GCUSP_SetMemberRestrictions", ref newId);
-                }
-                catch (System.Exception ex)
-                {
-                    // On the first failing row, the error is logged, the whole transaction is
-                    // rolled back and the connection is closed. Later rows are not attempted and
-                    // false is returned. The finally block still resets parameters before the
-                    // method returns.
-                    Errors.AppException.LogError("Error in InsertRestrictions", ex);
-                    this.RollbackSqlTransaction();
-                    this.CloseConnection();
-                    return false;
-                }
-                finally
-                {
-                    this.ResetParameters();
-                }
+                this.ExecuteStoredProc("GCUSP_SetMemberRestrictions", ref newId);
+                this.ResetParameters();
             }
 
             // This is reached only when every row ran without an exception. Unlike the single-row
             // writes, newId is not checked here.
-            this.CommitSqlTransaction();
-            this.CloseConnection();
-
             return true;
         }
 
@@ -255,5 +302,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Runs the row writes of one call in a single transaction and closes the connection
+        /// afterwards. Commits when writeRows returns true. Rolls back when it returns false or
+        /// throws; an exception is logged under errorText and not passed on. Calls must not be
+        /// nested, because each one starts and ends its own transaction.
+        /// </summary>
+        private bool RunInTransaction(string errorText, System.Func<bool> writeRows)
+        {
+            bool written = false;
+            this.StartTransaction();
+            try
+            {
+                written = writeRows();
+            }
+            catch (System.Exception ex)
+            {
+                Errors.AppException.LogError(errorText, ex);
+                // The failing row did not get as far as its own reset, so its parameters are
+                // cleared here before the object is used again.
+                this.ResetParameters();
+            }
+
+            if (written)
+            {
+                this.CommitSqlTransaction();
+            }
+            else
+            {
+                this.RollbackSqlTransaction();
+            }
+
+            this.CloseConnection();
+
+            return written;
+        }
     }
 }
